The explosion passes repeat the same logic. The electrics, drones and "all actors" passes each write out the same steps: a distance check against destroyRadius, fetching the ICreature component, dealing explosionPower damage, then applying the explosion force. The hero and wall passes repeat the distance comparison as well. Any change to how an actor is hit, or to what counts as "in range", has to be made in several places and can drift out of step. The range test and the per-actor hit should live in one place each, and the explosion should behave exactly as it does now.

Today every area pass in Explosive works out for itself whether something is close enough. DestroyElectrics, DestroyDrons, DestroyAllActors and DestroyWalls all compute Vector3.Distance from transform.position to the target's position and compare it with destroyRadius using a strict less-than. DestroyHero does the same with the arguments swapped. That makes no difference, because distance is symmetric.

The three actor passes repeat more than the range test. Inside the if, each one casts GetComponent(typeof(ICreature)) to ICreature, calls Damage(explosionPower), and then calls rigidbody.AddExplosionForce(explosionPower, transform.position, destroyRadius) on the same GameObject. The only differences are the loop variable's name and the collection being walked: SceneActors.Electrics, SceneActors.Drones, or SceneActors itself. The assumption that each object carries an ICreature and a rigidbody is written down only once, above the electrics body. The other two passes rely on it silently.

This is the kind of duplication that drifts. If someone scales damage by distance, or adds a guard against a missing creature component, they have to find all three copies. The hero and wall checks would also have to follow any change to the radius rule. Mine and Rocket call DestroyElectrics directly, and Bomb and Dynamite go through DestroyEnviorment, which ends in DestroyAllActors. So the two paths could start to disagree on how an actor is hit.

I plan two small private helpers. One answers whether a given position lies within destroyRadius of this object. The other takes a single GameObject and, if it is in range, damages and pushes it in the same order as today. The three actor loops shrink to one call each. The hero and wall conditions call the range helper.

I considered a helper that takes the whole collection and runs the loop itself, which would remove even more. The trouble is the third pass. It enumerates AppRoot.Instance.SceneActors directly, and I don't know what interfaces that type implements. It probably exposes a GetEnumerator that foreach accepts, but it may not be an IEnumerable or IEnumerable<GameObject> that a parameter could be typed as. Electrics and Drones are probably lists of GameObject, but I'd rather not depend on that either. A per-object helper works for any collection that foreach can already walk, so each loop header stays exactly as it is.

I also considered making the helpers protected so subclasses could use them. The subclasses only ever call the pass methods: MakeExplosion, DestroyHero, DestroyElectrics and DestroyEnviorment. Making the helpers private keeps the class's protected surface unchanged and avoids any chance of hiding a same-named member a subclass might declare. The virtual pass methods keep their names, signatures and virtual modifiers, so overrides and direct calls still compile.

Order of effects matters here, because Damage may well destroy or deactivate the creature. The helper keeps the current sequence within each object: range check, then Damage, then AddExplosionForce. Each loop still visits objects in the collection's own order and handles each one fully before moving on, so the interleaving across objects stays the same. The failure modes stay the same too. If an object in one of these lists has no ICreature component, the cast gives null and the Damage call throws a NullReferenceException, exactly as it does now. A missing rigidbody still fails on the AddExplosionForce line. I move the comment about that expectation into the helper, where it now describes every caller rather than just electrics.

In DestroyHero only the distance condition changes. The unconditional push before the check, the LevelCollider linecast, Die(), and the force multiplied by 15 all stay where they are. In DestroyWalls only the condition changes too. The lookup by the "Wall" tag, removal from SceneWalls, disabling the NavMeshObstacle, the two-loop piece handling and Destroy(wallGo) are untouched. I pass MainHero.position straight into the helper. It is already fed to Vector3.Distance and Physics.Linecast, so it is a Vector3.

Here is a concrete case with the defaults, explosionPower 10000 and destroyRadius 20. A drone 15 units from the explosive passes the check today, because 15 < 20. It takes Damage(10000) and then gets AddExplosionForce(10000, position, 20). With the helper, DamageActorInRange sees IsInRange return true and does the same two calls in the same order. A drone exactly 20 units away fails the strict comparison today and is left alone. IsInRange keeps the strict less-than, so it is left alone afterwards as well.

The hero shows the boundary again. At distance 19.9 with no level geometry between, both versions pass the range test and the linecast, so the hero dies and receives the 150000 push on top of the earlier 10000 push. At distance 20 both versions only apply the first 10000 push. A wall at distance 25 is skipped in both versions, and one at 5 is shattered in both.

Tests should pin that boundary on every pass: an object just inside destroyRadius is affected, and one exactly at it is not. That guards against someone loosening the comparison to less-than-or-equal while editing the shared helper. A test on DestroyAllActors and one on DestroyElectrics should each check that damage equals explosionPower and that the force call uses the same power and radius. For the hero, a test should confirm that the push happens even when out of range or blocked, and that the extra 15-times push happens only on a kill.

Nothing outside this class needs to change. The header comment's claim that each area pass compares straight-line distance from this object's position against destroyRadius stays true, now through one helper. The comment on DestroyAllActors about enumerating SceneActors and applying the same damage and push also stays accurate.

@@ -13,6 +13,30 @@
 	public GameObject[] explosions;
 	public float explosionPower = 10000f;
 	public float destroyRadius = 20f;
+	
+	/// <summary>
+	/// Is position within destroyRadius of this object
+	/// </summary>
+	private bool IsInRange(Vector3 position)
+	{
+		return Vector3.Distance(transform.position, position) < destroyRadius;
+	}
+	
+	/// <summary>
+	/// Damage and push one actor if it is in area
+	/// </summary>
+	private void DamageActorInRange(GameObject actorGo)
+	{
+		if(IsInRange(actorGo.transform.position))
+		{
+			// Each actor is expected to carry an ICreature component and a rigidbody.
+			// Damage equals explosionPower.
+			ICreature creature = (ICreature)actorGo.GetComponent(typeof(ICreature));
+			creature.Damage(explosionPower);
+
+			actorGo.rigidbody.AddExplosionForce(explosionPower, transform.position, destroyRadius);
+		}
+	}
 		
 	/// <summary>
 	/// Destroy electriks in area
@@ -22,15 +46,7 @@
 		foreach(GameObject electricGo in AppRoot.Instance.SceneActors.Electrics)
 		{
 			
-			if(Vector3.Distance(transform.position, electricGo.transform.position) < destroyRadius)
-			{
-                // Each listed object is expected to carry an ICreature component and a rigidbody.
-                // Damage equals explosionPower.
-                ICreature creature = (ICreature)electricGo.GetComponent(typeof(ICreature));
-                creature.Damage(explosionPower);
-
-				electricGo.rigidbody.AddExplosionForce(explosionPower, transform.position, destroyRadius);
-			}			
+			DamageActorInRange(electricGo);
 		}
 	}
 	
@@ -41,13 +57,7 @@
 	{
         foreach (GameObject droneGo in AppRoot.Instance.SceneActors.Drones)
 		{
-			if(Vector3.Distance(transform.position, droneGo.transform.position) < destroyRadius)
-			{
-                ICreature creature = (ICreature)droneGo.GetComponent(typeof(ICreature));
-                creature.Damage(explosionPower);
-
-				droneGo.rigidbody.AddExplosionForce(explosionPower, transform.position, destroyRadius);
-			}
+			DamageActorInRange(droneGo);
         }
 	}
 	
@@ -60,12 +70,7 @@
 		// damage and push to every actor in range.
 		foreach(GameObject actorGo in AppRoot.Instance.SceneActors)
 		{
-			if(Vector3.Distance(transform.position, actorGo.transform.position) < destroyRadius)
-			{
-                ICreature creature = (ICreature)actorGo.GetComponent(typeof(ICreature));
-                creature.Damage(explosionPower);
-				actorGo.rigidbody.AddExplosionForce(explosionPower, transform.position, destroyRadius);
-			}
+			DamageActorInRange(actorGo);
 		}
 	}
 	
@@ -80,7 +85,7 @@
             // the kill condition below holds.
             AppRoot.Instance.MainHero.rigidbody.AddExplosionForce(explosionPower, transform.position, destroyRadius);
 
-            if (Vector3.Distance(AppRoot.Instance.MainHero.position, transform.position) < destroyRadius)
+            if (IsInRange(AppRoot.Instance.MainHero.position))
             {
                 // The mask holds only the LevelCollider layer bit. The hero dies only when no
                 // level geometry lies on the straight line between the blast and the hero, so a
@@ -110,7 +115,7 @@
 		foreach(GameObject wallGo in walls)
 		{
 			
-			if(Vector3.Distance(transform.position, wallGo.transform.position) < destroyRadius)
+			if(IsInRange(wallGo.transform.position))
 			{
 				AppRoot.Instance.SceneWalls.Remove(wallGo);
 
